The visit part of a patient summary can be wrong in two ways. When a patient has more than one valid visit today, whichever row the database returns first is displayed, so someone waiting for an afternoon visit may read as 완료. And when an instance is reused for a patient without a visit today, the previous patient's visit doctor, time, number, status, ER and parent flags remain; Clear leaves those two flags alone as well. The summary should describe the visit the patient is currently in, never another patient's, and expose today's number of visits as a read-only VisitCount.

The visit part of SearchPatient works from the second result table of the batch, which holds the valid visits of the patient dated today. The statement behind it has no ordering, and the code takes Rows[0] for everything: doctor, ER and parent flags, time, VisitID and the status label. That is right as long as a patient comes once a day, and nothing in the query promises that.

Take a patient with two visits today. VisitID 101 at 0930 has HomeFlag Y, and VisitID 140 at 1400 has no flag set. If the database hands back 101 first, the present code gives VisitStatus 완료, VisitTime 0930 and VisitID 101, although the person is sitting in the waiting room. If it hands back 140 first, the result is 대기. Without an ORDER BY the outcome depends on how the server happens to read the table.

The second fault sits in the condition around the same lines. Every visit field is assigned only inside the check that a visit row exists, and there is no else branch. Suppose an instance first loads a patient whose visit 101 has ERYN Y and TreatFlag Y, and then loads a patient with no visit today. The second search succeeds, the name changes, and the instance still says VisitID 101, ER true and status 진료. That is another person's visit under this person's name.

Clear narrows the gap without closing it. It empties the visit strings and puts VisitID back to -1, but its own comment says ER and Parent are not reset. XrayMain calls Clear on a PatientInfo it holds, and one popup's designer code sets ER to false by hand, so instances do live on past one patient and a cleared one is expected to carry no ER mark.

Both faults share one root: the visit fields have no single place that owns them. I want one method that takes the visit table, resets the whole group, decides which visit counts, and fills the group from that row. The reset becomes a small method of its own so that Clear and the search use the same list of fields and cannot drift apart again.

The real decision is what "current" means with several rows. The status label already encodes the stage of a visit, from 대기 through 진료 and 진료완료 to 완료. I rank a visit in treatment first, then a waiting one, then one whose treatment is over, then one where the patient has gone home. With the first example the waiting visit 140 beats the finished 101, so the summary reads 대기, 1400 and 140, with VisitCount 2, whichever order the rows arrive in.

Ties need a rule as well. Between two unfinished visits at the same stage the earlier one is next in line, so I keep it. Between two finished ones the later one is the more recent fact, so it replaces the earlier. Two visits sent home at 0930 and 1400 therefore show 1400. This only works if the rows come in time order, which is why the query gets ORDER BY VisitTime, VisitID. Both columns are already read by the present code, so they exist.

I considered doing the whole choice in SQL, with a CASE in the ORDER BY and a LIMIT 1. That would need the flag logic twice, once for the ordering and once for the label, and the two could disagree later. It would also throw away the number of visits. Keeping the flag test in one C# method and ranking its result means the label on screen and the choice of row come from the same evaluation.

The order of the flag tests must not move. HomeFlag is checked before CloseFlag and GalreriaCloseFlag, and those before TreatFlag, so a visit with both HomeFlag and TreatFlag set to Y is 완료 today and has to stay that way. The four labels keep their exact text too, because screens probably compare or print them. I give them constants, since the ranking now refers to the same words and a typing slip between two literals would silently misplace a visit.

A patient with exactly one visit today gets what they get now: the loop picks the only row, and the same columns are converted in the same manner, including the exact comparison with Y for ERYN and ParentYN. A patient with none gets empty strings, -1, false and a count of 0. For a fresh instance that equals the starting state, so callers such as CRMTp_Main that build a new object per patient notice nothing here.

Choosing one visit still hides the others, so the summary should admit that they exist. VisitCount does this. I make it read-only because it is only a result of the lookup and no form has a reason to assign it. That also keeps the form designer from writing it into generated code, as it does for settable properties like ER.

Some things I leave alone on purpose. When the batch returns no tables at all, SearchPatient returns false before anything is assigned, and that stays. UnionType is likewise set only when its own row exists, so it can probably carry an older value too, but insurance is a separate question with its own label rules and I do not want to mix it into this. One assumption needs checking: VisitTime has to sort chronologically as stored, which holds for a time column or a fixed-width text such as 0930. VisitID settles equal times.

The cost is small. The query already fetches every visit of the day with SELECT *, so no additional rows travel, and sorting a handful of them is nothing. Declaring the parameter types for the table and row requires System.Data, which the DataSet already in use belongs to. The remark that at most the first row of each table is read stops being true and has to say that the visit table is the exception.

Tests should pin the choice with small hand-built visit tables: finished then waiting gives the waiting one, waiting together with in treatment gives 진료, two waiting gives the earlier, two gone home gives the later. A second group should reuse one instance, loading an ER visit and then a patient without one, and expect -1, empty strings, false for both flags and a count of 0. Finally, Clear after an ER visit should leave ER and Parent false, and a single visit with every flag combination should keep its present label.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using iProCloud.Util;
 using MySql.Data.MySqlClient;
 
@@ -45,6 +46,13 @@
 		string _Addr = string.Empty;
 		string _VisitTime = string.Empty;
 		string _VisitStatus = string.Empty;
+		int _VisitCount = 0;
+
+		// Stages of a visit, as shown in VisitStatus.
+		const string StatusWait = "대기";
+		const string StatusTreat = "진료";
+		const string StatusTreatEnd = "진료완료";
+		const string StatusHome = "완료";
 
 		bool _ER = false;
 		bool _Parent = false;
@@ -149,7 +157,7 @@
 
         , ifnull((select CodeName from EtcCode x where x.SystemID = 'RX' AND CodeKind = 'A07' AND x.Code = SogaeType2), '') SogaeType
   FROM Patient p WHERE ID = @id AND Valid = 'Y'  ;
-SELECT * FROM Visit where ID = @id and Visitdate = DATE_FORMAT(NOW(),'%Y%m%d') AND Valid = 'Y' ;
+SELECT * FROM Visit where ID = @id and Visitdate = DATE_FORMAT(NOW(),'%Y%m%d') AND Valid = 'Y' ORDER BY VisitTime, VisitID ;
 SELECT ifnull((SELECT CodeName FROM EtcCode WHERE SystemID = 'RX' AND CodeKind = 'A04' AND Code = b.UnionType), '') UnionType 
     FROM InsInfo b where ID = @id  AND Valid = 'Y' ;
 SELECT Data    FROM sdb_patientsafe b where ID = @id   ;  ";
@@ -161,7 +169,8 @@
 			if (ds.Tables.Count == 0)
 				return false;
 
-			// At most the first row of each table is read.
+			// At most the first row of each table is read, except for the visit table, where all
+			// of today's visits are compared.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				_ChartID = ds.Tables[0].Rows[0]["ChartID"].ToString();
@@ -241,30 +250,10 @@
                 KaKaoSend = ds.Tables[0].Rows[0]["KaKaoSend"].ToString();
                 SogaeType = ds.Tables[0].Rows[0]["SogaeType"].ToString();
 
-				// When there is no visit today, the visit fields keep their earlier values: the
-				// initial "" and -1, or whatever a previous search on the same instance set.
-				if (ds.Tables[1].Rows.Count > 0)
-				{
-					// 당일 방문
-					_VisitDoctorID = ds.Tables[1].Rows[0]["DoctorID"].ToString();
-					// Only the exact string "Y" counts as true for ERYN and ParentYN.
-					_ER = ds.Tables[1].Rows[0]["ERYN"].ToString().Equals("Y");
-					_Parent = ds.Tables[1].Rows[0]["ParentYN"].ToString().Equals("Y");
-					_VisitTime = ds.Tables[1].Rows[0]["VisitTime"].ToString();
-                    // Stays -1 unless a visit row for today is found.
-                    _VisitID = Convert.ToInt32(ds.Tables[1].Rows[0]["VisitID"]);
-					
-					// The flags are tested in this order, so HomeFlag wins. A visit with both
-					// HomeFlag and TreatFlag set reads 완료, not 진료; no flag set gives 대기.
-					if (ds.Tables[1].Rows[0]["HomeFlag"].ToString().Equals("Y"))
-						_VisitStatus = "완료";
-					else if (ds.Tables[1].Rows[0]["CloseFlag"].ToString().Equals("Y") || ds.Tables[1].Rows[0]["GalreriaCloseFlag"].ToString().Equals("Y"))
-						_VisitStatus = "진료완료";
-					else if (ds.Tables[1].Rows[0]["TreatFlag"].ToString().Equals("Y"))
-						_VisitStatus = "진료";
-					else
-						_VisitStatus = "대기";
-				}
+				// 당일 방문. The visit fields are rebuilt on every search, so a patient without a
+				// visit today never shows the visit of the patient searched before.
+				ReadTodayVisits(ds.Tables[1]);
+
 				if (ds.Tables[2].Rows.Count > 0)
 				{
 					UnionType = ds.Tables[2].Rows[0]["UnionType"].ToString();
@@ -475,6 +464,15 @@
 			set { _VisitStatus = value; }
 		}
 
+		/// <summary>
+		/// Number of valid visits dated today, 0 when there is none. The other visit properties
+		/// describe only the current one of them.
+		/// </summary>
+		public int VisitCount
+		{
+			get { return _VisitCount; }
+		}
+
 		public string LastDate
 		{
 			get { return _LastDate; }
@@ -548,13 +546,101 @@
 
 
 		/// <summary>
-		/// Resets strings to "", Age and Color to 0 and VisitID to -1. ER and Parent are not reset
-		/// here.
+		/// Fills the visit fields from today's visits, which must come ordered by time. With
+		/// several visits the current one is used: in treatment before waiting, waiting before
+		/// treated, treated before gone home.
+		/// </summary>
+		private void ReadTodayVisits(DataTable visits)
+		{
+			ClearVisit();
+
+			DataRow current = null;
+			string currentStatus = "";
+
+			foreach (DataRow visit in visits.Rows)
+			{
+				string status = GetVisitStatus(visit);
+
+				if (current == null || IsMoreCurrent(status, currentStatus))
+				{
+					current = visit;
+					currentStatus = status;
+				}
+			}
+
+			if (current == null)
+				return;
+
+			_VisitCount = visits.Rows.Count;
+			_VisitDoctorID = current["DoctorID"].ToString();
+			// Only the exact string "Y" counts as true for ERYN and ParentYN.
+			_ER = current["ERYN"].ToString().Equals("Y");
+			_Parent = current["ParentYN"].ToString().Equals("Y");
+			_VisitTime = current["VisitTime"].ToString();
+			_VisitID = Convert.ToInt32(current["VisitID"]);
+			_VisitStatus = currentStatus;
+		}
+
+		/// <summary>
+		/// The flags are tested in this order, so HomeFlag wins. A visit with both HomeFlag and
+		/// TreatFlag set reads 완료, not 진료; no flag set gives 대기.
+		/// </summary>
+		private static string GetVisitStatus(DataRow visit)
+		{
+			if (visit["HomeFlag"].ToString().Equals("Y"))
+				return StatusHome;
+			if (visit["CloseFlag"].ToString().Equals("Y") || visit["GalreriaCloseFlag"].ToString().Equals("Y"))
+				return StatusTreatEnd;
+			if (visit["TreatFlag"].ToString().Equals("Y"))
+				return StatusTreat;
+			return StatusWait;
+		}
+
+		/// <summary>
+		/// Tells whether a later visit should replace the one chosen so far.
+		/// </summary>
+		private static bool IsMoreCurrent(string status, string currentStatus)
+		{
+			int rank = GetVisitRank(status);
+			int currentRank = GetVisitRank(currentStatus);
+
+			if (rank != currentRank)
+				return rank < currentRank;
+
+			// At the same stage the earlier unfinished visit is next in line, while of the
+			// finished ones the latest counts.
+			return status == StatusTreatEnd || status == StatusHome;
+		}
+
+		private static int GetVisitRank(string status)
+		{
+			switch (status)
+			{
+				case StatusTreat: return 0;
+				case StatusWait: return 1;
+				case StatusTreatEnd: return 2;
+				default: return 3;
+			}
+		}
+
+		/// <summary>
+		/// Resets everything that describes today's visit.
+		/// </summary>
+		private void ClearVisit()
+		{
+			_VisitDoctorID = ""; _VisitTime = ""; _VisitStatus = ""; _VisitID = -1; _VisitCount = 0;
+			_ER = false; _Parent = false;
+		}
+
+		/// <summary>
+		/// Resets strings to "", Age, Color and VisitCount to 0, VisitID to -1, and ER and Parent
+		/// to false.
 		/// </summary>
 		public void Clear()
 		{
+			ClearVisit();
 			_ID = "";_Name = "";_ChartID = "";_BirthDate = "";_Age = 0;_SAge = "";_Gender = "";_Ssn = "";_AutoSmsSend = "";_TelNo = "";_CellPhone = "";_GCellPhone = "";_InsName = "";_DoctorID = "";
-			_DoctorName = "";_NurseID = "";_NurseName = ""; _VisitDoctorID = ""; _VisitTime = ""; _VisitStatus = "";_VisitID = -1; _LastDate = "";_EName = "";_Addr = "";
+			_DoctorName = "";_NurseID = "";_NurseName = ""; _LastDate = "";_EName = "";_Addr = "";
 			_ShowTreat = "";_ShowApp = ""; _ShowPres = ""; _ShowVisit = ""; _Color = 0;  SpecialType1 = ""; SpecialType2 = ""; SpecialType3 = "";
             SpecialType4 = ""; SpecialType5 = ""; SpecialType6 = ""; Tendency = "";CrmGubun = ""; Todo = ""; Counsel = ""; FirstDate = ""; CrmGrade = ""; UnionType = "";
             UnionTypeS = ""; SpecialType2_S = ""; SpecialType3_S = ""; Tendency_S = ""; Si = ""; _AlertAppPrint = "";   Data = "";KaKaoSend = "";GSmsSend = "";
